Creating a runtime never checks that the loaded native library speaks the same ABI as these bindings. A mismatched library is picked up silently. Every later call then passes structs and handles across a boundary whose layout may have changed, and the failures are hard to trace back to the cause. Runtime creation should refuse an incompatible native library with a clear message that gives both versions. `GetVersion` must keep working in that case so the mismatch can be diagnosed. A runtime that was created should also report which native library version it was checked against.

Right now `GetVersion` is the only place that talks to `clink_get_version`. It builds a `CLinkNativeVersion` through `CLinkNativeVersion.Create()`, lets the native side fill it in, and copies `AbiVersion`, `Major`, `Minor` and `Patch` into a `CLinkVersion`. `Create` does not look at any of that. It calls `clink_runtime_create`, checks the status and hands the pointer to `CLinkNativeHandleOwnership.AdoptRuntime`. The bindings can report an ABI version, but they never act on it.

That gap matters because everything after `Create` depends on the managed and native sides agreeing on struct layouts and call contracts. The listener, session and connection open paths all pass option structs down through the `TryOpen...` methods. If the native library was built for a different ABI, none of those calls fails cleanly. They misread fields or return statuses that mean something else, and the user sees odd errors far from the real cause.

The natural gate is `Create`. A `CLinkRuntime` can only come from `Create`, and every `Open...` method is an instance method. So one check at creation covers the listener, peer listener, session, session-wait and connection-wait paths without touching any of them. I also want the check to run before `clink_runtime_create`, not after. An incompatible library should never allocate a native runtime that we would then have to release through `AdoptRuntime` and the safe handle, because release goes through the same contract we just decided not to trust.

I am not putting the check into `GetVersion`. Its job is to report what is loaded, and that report is most useful exactly when the ABI does not match. A user whose `Create` throws should still be able to call `GetVersion` and log what they actually got. So `GetVersion` keeps returning the version unconditionally, and its result does not change for any library that loads today.

To avoid writing the `CLinkNativeVersion.Create()` plus `ThrowIfFailed` sequence twice, I move it into a private `QueryNativeVersion`. It returns the raw native struct. Both `GetVersion` and `Create` use it, and the comment about presetting fields through `Create` rather than `default` moves along with the code. A small `ToVersion` helper does the conversion to `CLinkVersion`, so the positional constructor call lives in one place.

The expected ABI becomes a `public const uint SupportedAbiVersion`. It is public so callers can print it next to `GetVersion()` when they diagnose a failure. It is a `uint` literal, and the comparison `version.AbiVersion == SupportedAbiVersion` compiles whatever unsigned or signed integral type `AbiVersion` probably has. I set it to 1. The rule is exact equality, not "at least": a higher ABI number means the layouts changed, which is a break, not an extension.

For the exception type I use `InvalidOperationException`, because failures coming out of this class already surface that way. An open that fails through `ThrowIfFailed` is caught as `InvalidOperationException`, so callers that treat native failures generically keep working. The message names the reported ABI, the library's major.minor.patch and the required ABI, so one log line is enough to diagnose the problem.

The second part of the feature is recording what the runtime was built on. `Create` already has the version in hand after the check, so I pass it through the `AdoptRuntime` lambda into a widened private constructor and expose it as `NativeVersion`. The constructor is private and only `Create` calls it, so changing its signature breaks nothing outside. The lambda captures a local `CLinkVersion`, and the ownership helper still receives exactly the delegate shape it got before: a safe handle in, a `CLinkRuntime` out. I do not guard `NativeVersion` against disposal. It is plain managed data captured at creation and does not touch the handle.

Consider two examples. Suppose the native library reports ABI 2 and version 1.4.0. Today `Create` succeeds, and the first `OpenListener` talks to a library with possibly different struct layouts. Afterwards `Create` throws before any native runtime exists: "The loaded native library reports ABI version 2 (library 1.4.0), but this binding requires ABI version 1." `GetVersion` still returns a `CLinkVersion` built from 2, 1, 4, 0. Now suppose the library reports ABI 1 and version 1.4.0. Today and afterwards, `Create` succeeds and every open behaves as before. The new runtime's `NativeVersion` carries 1, 1, 4, 0.

There are a few edge cases. `Create` now makes two native calls, so a failing `clink_get_version` makes `Create` throw under that function's name where it used to reach `clink_runtime_create` first. I accept that: if the library cannot report its version, it should not be trusted with a runtime. The cost is one extra small native call per `Create`. That is negligible next to creating a runtime, so I do not add caching, which would also go stale if someone swapped libraries in tests. Existing usage does `Create`, opens things and disposes, and all of that is unchanged as long as the loaded library reports ABI 1. `Dispose` and `EnsureNotDisposed` are untouched.

Tests should cover these points. `CLinkRuntime.Create().NativeVersion` should equal `CLinkRuntime.GetVersion()` field for field. `GetVersion().AbiVersion` should equal `SupportedAbiVersion` for the library the tests ship with, which guards against the constant drifting from the native build. If the test setup can load a stub library reporting another ABI, a test should check that `Create` throws `InvalidOperationException`, that the message contains both ABI numbers, and that `GetVersion` still succeeds against that stub.

@@ -9,28 +9,44 @@
     /// </summary>
     private readonly CLinkRuntimeSafeHandle handle;
 
-    private CLinkRuntime(CLinkRuntimeSafeHandle handle) => this.handle = handle;
+    /// <summary>
+    /// The native ABI version these bindings were written against. Create refuses to build a runtime
+    /// on a native library that reports any other ABI version, because struct layouts and call
+    /// contracts are only guaranteed within a single ABI version.
+    /// </summary>
+    public const uint SupportedAbiVersion = 1;
+
+    private CLinkRuntime(CLinkRuntimeSafeHandle handle, CLinkVersion nativeVersion)
+    {
+        this.handle = handle;
+        NativeVersion = nativeVersion;
+    }
+
+    /// <summary>
+    /// The version of the native library this runtime was checked against when it was created.
+    /// </summary>
+    public CLinkVersion NativeVersion { get; }
 
     internal nint DangerousHandle => handle.DangerousGetHandle();
 
-    public static CLinkVersion GetVersion()
-    {
-        // The struct comes from Create rather than default, so any fields Create presets reach the
-        // native call before it fills in the version.
-        var version = CLinkNativeVersion.Create();
-        CLinkExceptionHelpers.ThrowIfFailed(
-            NativeMethods.clink_get_version(ref version),
-            nameof(NativeMethods.clink_get_version));
-        return new CLinkVersion(version.AbiVersion, version.Major, version.Minor, version.Patch);
-    }
+    /// <summary>
+    /// Reports the version of the loaded native library. This never checks ABI compatibility, so it
+    /// stays usable for diagnosing a mismatch that makes Create fail.
+    /// </summary>
+    public static CLinkVersion GetVersion() => ToVersion(QueryNativeVersion());
 
     public static CLinkRuntime Create()
     {
+        // The ABI is checked before the native runtime exists, so an incompatible library never
+        // allocates anything that would have to be released through a mismatched contract.
+        var nativeVersion = QueryNativeVersion();
+        EnsureSupportedAbi(nativeVersion);
+        var version = ToVersion(nativeVersion);
         var status = NativeMethods.clink_runtime_create(out var native);
         CLinkExceptionHelpers.ThrowIfFailed(status, nameof(NativeMethods.clink_runtime_create));
         // The raw pointer goes to the ownership helper, which wraps it in a safe handle and passes
-        // that to the private constructor.
-        return CLinkNativeHandleOwnership.AdoptRuntime(native, safeHandle => new CLinkRuntime(safeHandle));
+        // that to the private constructor together with the version checked above.
+        return CLinkNativeHandleOwnership.AdoptRuntime(native, safeHandle => new CLinkRuntime(safeHandle, version));
     }
 
     public CLinkListener OpenListener(CLinkListenerOptions options)
@@ -97,4 +113,28 @@
         // A handle that was never valid and one already closed both count as disposed.
         if (handle.IsInvalid || handle.IsClosed) throw new ObjectDisposedException(nameof(CLinkRuntime));
     }
+
+    private static CLinkNativeVersion QueryNativeVersion()
+    {
+        // The struct comes from Create rather than default, so any fields Create presets reach the
+        // native call before it fills in the version.
+        var version = CLinkNativeVersion.Create();
+        CLinkExceptionHelpers.ThrowIfFailed(
+            NativeMethods.clink_get_version(ref version),
+            nameof(NativeMethods.clink_get_version));
+        return version;
+    }
+
+    private static CLinkVersion ToVersion(CLinkNativeVersion version) =>
+        new CLinkVersion(version.AbiVersion, version.Major, version.Minor, version.Patch);
+
+    private static void EnsureSupportedAbi(CLinkNativeVersion version)
+    {
+        // Only an exact match is accepted: a different ABI number, higher or lower, means layouts changed.
+        if (version.AbiVersion == SupportedAbiVersion) return;
+        throw new InvalidOperationException(
+            $"The loaded native library reports ABI version {version.AbiVersion} " +
+            $"(library {version.Major}.{version.Minor}.{version.Patch}), but this binding requires ABI version " +
+            $"{SupportedAbiVersion}.");
+    }
 }
